The player only picks up the FFmpeg DLLs when they sit directly in the ffmpeg\ folder next to the program. Unpacking a shared FFmpeg build there puts them in a bin folder, often inside a version-named folder, so video support does not load. Please make both unpacked layouts work. DLLs placed directly in ffmpeg\ must keep priority, and a folder without DLLs should behave as it does now.

Today the loading code builds one path, the ffmpeg folder under AppContext.BaseDirectory, and if that directory exists it hands it to FFmpegLoader.FFmpegPath unchanged. The only question it asks is whether the folder exists, never whether the DLLs are in it. Shared builds usually keep their DLLs in bin, so someone who unpacks one into ffmpeg\ gives the loader a directory with no avcodec DLL at its top level, and LoadFFmpeg most likely throws. The failure is easy to miss: the effect decoder returns empty EffectFrames and the thumbnailer returns a placeholder when VideoReader.IsAvailable is false.

I want to keep the existing Directory.Exists check and only refine which directory is passed on. The search goes from the most specific placement to the loosest: the folder itself, then its bin, then the bin of each direct subfolder. A full recursive search would be shorter, but it could wander into unrelated folders and make the choice hard to predict. Asking for a configured path would put the work on the user, when the location can be derived from a layout that is already known.

To decide whether a directory qualifies, I look for a file matching avcodec*.dll. FFmpeg's decoding library carries that name with a version suffix, so the pattern ties the check to no particular version. It does not prove that the version or architecture fits the binding; LoadFFmpeg remains the judge of that. If several unpacked builds lie side by side, I sort the subfolders by name ignoring case, so the pick does not depend on the order the file system returns them. The first match wins even if it later turns out to be an unsuitable version, which I accept for a small convenience.

Take ffmpeg\bin\avcodec-61.dll: the present lines set FFmpegPath to ffmpeg, while the new ones set it to ffmpeg\bin. With ffmpeg\build-7\bin\avcodec-61.dll the present value is again ffmpeg, and the new one is ffmpeg\build-7\bin. With ffmpeg\avcodec-61.dll both give ffmpeg, even if a bin folder also holds DLLs. When no candidate matches, the search returns the ffmpeg folder itself, so the loader gets the same path as now and fails in the same way. That also covers libraries whose names do not end in .dll. When the ffmpeg folder is absent, FFmpegPath is still left alone.

The search runs inside the existing lock and ahead of the loaded flag being set, so a successful load still happens once and later readers do no extra directory work. The class summary names only the ffmpeg folder and has to describe the wider search. A test should pin the order using temporary directories with empty files named like the DLL: flat, bin, nested bin, flat together with bin, two nested builds, and none at all. Since the search is private, such a test probably needs internal access or has to go through a real load.

@@ -8,7 +8,9 @@
 /// <summary>Decode khung video bằng FFmpeg (qua binding FFMediaToolkit). Trả khung ở dạng RGBA gói
 /// nguyên (ImageData.Data → byte[]).
 ///
-/// FFmpeg DLL được tìm trong thư mục ffmpeg\ cạnh chương trình nếu thư mục đó tồn tại.</summary>
+/// FFmpeg DLL được tìm trong thư mục ffmpeg\ cạnh chương trình nếu thư mục đó tồn tại, theo thứ tự:
+/// ffmpeg\, ffmpeg\bin\, rồi ffmpeg\(thư mục con)\bin\ — nên có thể giải nén nguyên bản "shared"
+/// của FFmpeg vào đó mà không cần chép DLL ra ngoài.</summary>
 public sealed class VideoReader : IDisposable
 {
     private static bool _ffmpegLoaded;
@@ -80,10 +82,32 @@
             if (_ffmpegLoaded) return;
             var dir = Path.Combine(AppContext.BaseDirectory, "ffmpeg");
             if (Directory.Exists(dir))
-                FFmpegLoader.FFmpegPath = dir;
+                FFmpegLoader.FFmpegPath = ResolveLibraryDir(dir);
             FFmpegLoader.LoadFFmpeg();
             _ffmpegLoaded = true;
         }
     }
     private static readonly object Gate = new();
+
+    // Chọn thư mục thật sự chứa DLL: root, root\bin, rồi <thư mục con>\bin (xếp theo tên).
+    // Không thấy ở đâu thì trả lại root để FFmpegLoader tự báo lỗi.
+    private static string ResolveLibraryDir(string root)
+    {
+        if (HasLibraries(root)) return root;
+        var bin = Path.Combine(root, "bin");
+        if (HasLibraries(bin)) return bin;
+
+        var subDirs = Directory.GetDirectories(root);
+        Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+        foreach (var sub in subDirs)
+        {
+            var nested = Path.Combine(sub, "bin");
+            if (HasLibraries(nested)) return nested;
+        }
+        return root;
+    }
+
+    // Nhận biết qua avcodec, không phụ thuộc số phiên bản trong tên file (vd avcodec-61.dll).
+    private static bool HasLibraries(string dir) =>
+        Directory.Exists(dir) && Directory.GetFiles(dir, "avcodec*.dll").Length > 0;
 }
